The method that draws the cooking options in the toast row does two jobs in one body. It rebuilds the option buttons when their number does not match the option list, and it colours the chosen one. Each rebuild also creates a new bold font for every button. The cast that reads an option number back from a button is written twice, and the two marking colours are literals buried in the loop. I'd like building and marking separated, one font shared by all option buttons, and the option number and colours each defined in one place. Nothing on screen or in the events should change.

Today `SecenekNo`'s setter stores the value and calls `DrawSecenekler`. That method first compares `pnlSecenekler.Controls.Count` with `pisirme_secenekleri.Count`. When they differ, it clears the panel and creates one 110×110 flat button per option. Each button gets the option's picture, its number as text and tag, a click handler and a freshly constructed "Microsoft Sans Serif" 20.25pt bold font. After that, whether or not it rebuilt, it walks the panel and sets each button's back colour to `Color.Orange` when `(int)b.Tag` equals `_secenekNo`, otherwise `Color.White`. `Secenek_Click` reads the clicked button's number with the same `(int)...Tag` cast, assigns it to `SecenekNo`, which redraws, and then raises `SecenekChanged`.

The awkwardness is that one method mixes two concerns that run at very different rates. The rebuild happens once per option list. The marking happens on every selection, including every click. Reading the method means mentally skipping the construction block to find the two-line marking loop, which is the part that runs most often.

The per-button `new Font(...)` is duplication of a different kind. Every button of every row, on every rebuild, gets its own identical font object, and nothing disposes them. The number-from-tag cast appears in two places that must agree: the marking loop and the click handler. The colours are inline literals.

My plan is to keep `DrawSecenekler` as the single entry point, because the setter calls it and the setter is what callers use. Its body shrinks to the count check, which calls a method that builds the buttons, followed by a call to a method that marks the chosen one. Construction of a single button moves into its own method that returns the `Button`, so the build loop reads as "clear, then add one button per option". The font becomes one `private static readonly` field built with exactly the same arguments. The two colours become named static fields. A small `SecenekNoOf(Control)` helper holds the tag cast, and both the marking loop and `Secenek_Click` use it.

I considered an alternative the code hints at: remember which list instance the buttons were built from and rebuild when the reference changes, instead of comparing counts. That would change when rebuilds happen. A new list with the same count would now trigger a rebuild where today it does not. That is outside a pure cleanup, so I keep the count comparison exactly as it is. I also leave the `button_types.PLUS` argument of the raised event untouched. The form reacts to `SecenekChanged` by reading `SecenekNo` and `JobID` from the control and storing the option into the job's `PisirmeSekli`, and none of that depends on how the buttons are drawn.

Sharing one font is safe here. A `Button` does not dispose a font assigned to it, so removing or disposing buttons never invalidates the shared instance, and the static field lives as long as the process. The resulting text rendering is identical because the constructor arguments are copied verbatim, including the `((byte)(162))` charset. The buttons cleared by `Controls.Clear()` are still not disposed, as today. That is a separate concern I am not taking on here.

For an example, take a list of three options numbered 1, 2 and 3, and a caller setting `SecenekNo = 2` on a fresh control. The panel holds 0 controls, and 0 differs from 3, so three buttons are built with tags 1, 2 and 3. The marking pass then gives button 2 an orange back and the others white. This holds before and after. If the user then clicks button 3, the helper reads 3 from the tag and the setter stores it. The counts are now 3 and 3, so nothing is rebuilt. Marking turns button 3 orange and button 2 white, and `SecenekChanged` fires once. That is again the same sequence as today. If `pisirme_secenekleri` were never assigned, the count access would throw a `NullReferenceException` in both versions. I keep that as it is, since the form always assigns the list before setting `SecenekNo`.

No public member changes. `SecenekChanged`, `pisirme_secenekleri`, `UrunID`, `JobID`, `SecenekNo`, `SetProductImage` and `SetName` keep their names and signatures. The new members are private, so the form and the tests, which enumerate the form's `Pisirme_Controls` list and look at visibility, are unaffected. The method comment on `DrawSecenekler` currently describes the buttons and the coloured back. I move those descriptions onto the building and marking methods, and give `DrawSecenekler` a comment saying it builds when the panel lacks one button per option and then marks.

A test worth having sets up the control with a small option list and sets `SecenekNo`. It should check that exactly one button has the orange back and that its tag equals the chosen number. It then sets `SecenekNo` again and checks that the same button instances remain, confirming no rebuild when the count is unchanged. Simulating a click on another button should move the colour and raise `SecenekChanged` exactly once. Checking that all buttons report the same `Font` reference pins down the sharing.

@@ -16,6 +16,10 @@
         public List<clsPisirmeSecenek> pisirme_secenekleri;
         public int UrunID;
         public int JobID;
+
+        private static readonly Font SecenekFont = new Font("Microsoft Sans Serif", 20.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+        private static readonly Color SeciliRenk = Color.Orange;
+        private static readonly Color SecilmemisRenk = Color.White;
 
         private int _secenekNo;
         /// <summary>
@@ -47,35 +51,61 @@
         }
 
         /// <summary>
-        /// A button per option with its picture and number; the chosen one has a colored back.
+        /// Builds the option buttons when the panel does not hold one per option, then marks the chosen one.
         /// </summary>
         private void DrawSecenekler()
         {
             if (pnlSecenekler.Controls.Count != pisirme_secenekleri.Count)
             {
-                pnlSecenekler.Controls.Clear();
-                foreach (clsPisirmeSecenek s in pisirme_secenekleri)
-                {
-                    Button b = new Button();
-                    b.Size = new Size(110, 110);
-                    b.FlatStyle = FlatStyle.Flat;
-                    b.Font = new Font("Microsoft Sans Serif", 20.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
-                    b.Image = s.Picture;
-                    b.Text = s.No.ToString();
-                    b.Tag = s.No;
-                    b.Click += Secenek_Click;
-                    pnlSecenekler.Controls.Add(b);
-                }
+                BuildSecenekButtons();
             }
+            MarkSecilen();
+        }
+
+        /// <summary>
+        /// A button per option with its picture and number.
+        /// </summary>
+        private void BuildSecenekButtons()
+        {
+            pnlSecenekler.Controls.Clear();
+            foreach (clsPisirmeSecenek s in pisirme_secenekleri)
+            {
+                pnlSecenekler.Controls.Add(CreateSecenekButton(s));
+            }
+        }
+
+        private Button CreateSecenekButton(clsPisirmeSecenek s)
+        {
+            Button b = new Button();
+            b.Size = new Size(110, 110);
+            b.FlatStyle = FlatStyle.Flat;
+            b.Font = SecenekFont;
+            b.Image = s.Picture;
+            b.Text = s.No.ToString();
+            b.Tag = s.No;
+            b.Click += Secenek_Click;
+            return b;
+        }
+
+        /// <summary>
+        /// The chosen option's button has a colored back, the others a white one.
+        /// </summary>
+        private void MarkSecilen()
+        {
             foreach (Control b in pnlSecenekler.Controls)
             {
-                b.BackColor = (int)b.Tag == _secenekNo ? Color.Orange : Color.White;
+                b.BackColor = SecenekNoOf(b) == _secenekNo ? SeciliRenk : SecilmemisRenk;
             }
+        }
+
+        private static int SecenekNoOf(Control b)
+        {
+            return (int)b.Tag;
         }
 
         private void Secenek_Click(object sender, EventArgs e)
         {
-            SecenekNo = (int)((Control)sender).Tag;
+            SecenekNo = SecenekNoOf((Control)sender);
             SecenekChanged?.Invoke(this, new controls_event_args(button_types.PLUS));
         }
     }
